The New Year game popup checks whether the game is still running only when it opens. If the game ends while the popup is on screen, tapping play still reports a play and sends the user into a finished game. Taps are also taken without limit: a double tap on play reports and navigates twice, and play still works after close has been tapped. A play tap after the game has ended should just close the popup at once, with nothing reported. Otherwise only the first play or close tap should count each time the popup starts.

The popup's view model asks `_adminContext.IsGameActive()` in one place, `Start`, after `base.Start()` has been awaited. If the answer is no, it triggers `CloseImmediateCommand` and returns; otherwise it calls `OnGamePopupShown`. From then on the answer is never looked at again. `OnPlayButton` sends the `NewYearGamePlay` event and triggers `GoToGameCommand` unconditionally, and `OnCloseButton` triggers `CloseCommand` unconditionally. The class summary promises that the popup closes at once when the game is over, and that holds only for the moment of opening.

A popup can stay on screen for as long as the user leaves it there, so the game may well end under it. Say `IsGameActive()` returns true during `Start` and false by the time the user taps play. Today that tap sends a play event with `NewYearGamePlayType.Popup` and then triggers `GoToGameCommand`, so the analytics count a play that cannot happen and the user is led to a game that is over. With the new check the same tap triggers `CloseImmediateCommand` only: no event, no navigation.

The second gap is that neither handler remembers that the popup is already on its way out. Two quick taps on play currently give two events and two `GoToGameCommand` triggers. A tap on close followed by a tap on play gives `CloseCommand` and then an event plus `GoToGameCommand`, so the popup is asked to close and to open the game together. The closing animation makes that window wide enough to hit. Under the new lines the double tap gives one event and one trigger, and close followed by play gives `CloseCommand` alone.

I want both rules in the view model and not in the dialog. The view model already decides which command fires and already holds the admin context, while the fragment should only have to react. Disabling the buttons in the view would cover double taps but would leave the game check out, and the event would still be sent from here. Throttling the handlers by time would be a guess at how long the animation runs. A plain flag, `_isLeaving`, says exactly what matters: the popup has accepted its way out. I considered an enum for closing, leaving for the game and closed, but nothing would tell those values apart, so a bool is enough.

The game check becomes a small private method, `CloseIfGameOver`, used by both `Start` and `OnPlayButton`. It returns true when it has closed the popup, so the caller can stop there. Sharing it keeps the two moments from drifting apart, and it sets the flag before triggering the command, as the two handlers do. That order matters if a command handler runs synchronously and calls back into the view model, which is probably rare but costs nothing to cover.

In `OnPlayButton` the flag is tested before the game check. If the user has tapped close and the game ends while the animation plays, a stray play tap must not turn the running close into an immediate one. `OnCloseButton` deliberately gets no game check: the user asked to close, the popup is closing anyway, and the animated close remains what that tap does whether the game is active or not.

The flag needs a reset, because a view model that outlived its view and was started again would otherwise ignore every tap. I clear it as the first statement of `Start`, before the await. Clearing it after the await would be wrong: a tap that arrives while `base.Start()` is still running would be forgotten and a second one accepted. Whether `Start` really runs again for a recreated dialog is decided by the base class, so that still has to be checked; if it runs only once, the reset is harmless.

For whoever opens the popup nothing changes. The home and loyalty screens hand over a `SantaPopupDialogViewModel.Parameter`, and the dialog fragment builds the view model from it; that type, the three commands and both handlers keep their names and signatures. `Start` still triggers the immediate close for a finished game and still calls `OnGamePopupShown` once for an active one. I also put short comments on the commands, since when each one fires is now a rule the fragment can rely on, and I extend the class summary to match.

Tests should pin down the sequences with a fake admin context. With the game active, two play taps trigger `GoToGameCommand` once, two close taps trigger `CloseCommand` once, and whichever button comes first silences the other. With the game turning inactive after `Start`, a play tap triggers only `CloseImmediateCommand`, and a further tap does nothing. After close, a play tap in a finished game must not trigger the immediate close. Last, calling `Start` again must make the buttons respond once more.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// The animated game popup: shows one game animation with its optional close button; playing
-/// leads to the game, closing plays the close animation. Closes at once when the game is over.
+/// leads to the game, closing plays the close animation. Closes at once when the game is over,
+/// both on start and when play is tapped. Only the first play or close tap counts; later taps
+/// are ignored while the popup is on its way out.
 /// </summary>
 public class SantaPopupDialogViewModel : ScreenViewModel
 {
     private readonly GameAnimation _animation;
     private readonly NewYearGamePlayPosition _position;
     private readonly IAdminContext _adminContext;
+
+    // Set once the popup has accepted its way out: to the game or closed.
+    private bool _isLeaving;
 
     public SantaPopupDialogViewModel(Parameter parameter, IAdminContext adminContext)
     {
@@ -24,10 +29,19 @@
         _adminContext = adminContext;
     }
 
+    /// <summary>
+    /// The user closed the popup; the close animation may play.
+    /// </summary>
     public UICommand CloseCommand { get; } = new();
 
+    /// <summary>
+    /// The game is over; the popup goes away without the close animation.
+    /// </summary>
     public UICommand CloseImmediateCommand { get; } = new();
 
+    /// <summary>
+    /// The user chose to play and the game was still active at that moment.
+    /// </summary>
     public UICommand GoToGameCommand { get; } = new();
 
     public GameAnimationPosition Position => _animation.Position;
@@ -50,11 +64,13 @@
 
     public override async Task Start()
     {
+        // Reset before awaiting, so that a tap made meanwhile is not forgotten.
+        _isLeaving = false;
+
         await base.Start();
 
-        if (!_adminContext.IsGameActive())
+        if (CloseIfGameOver())
         {
-            CloseImmediateCommand.Trigger();
             return;
         }
 
@@ -63,13 +79,41 @@
 
     public void OnPlayButton()
     {
+        // A popup that is already closing must not be cut short by the game check.
+        if (_isLeaving || CloseIfGameOver())
+        {
+            return;
+        }
+
+        _isLeaving = true;
         AppAnalytics.Firebase.NewYearGamePlay(_position, NewYearGamePlayType.Popup);
         GoToGameCommand.Trigger();
     }
 
     public void OnCloseButton()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
         CloseCommand.Trigger();
+    }
+
+    /// <summary>
+    /// Closes the popup at once if the game is over; returns whether it did.
+    /// </summary>
+    private bool CloseIfGameOver()
+    {
+        if (_adminContext.IsGameActive())
+        {
+            return false;
+        }
+
+        _isLeaving = true;
+        CloseImmediateCommand.Trigger();
+        return true;
     }
 
     public class Parameter
